Copying several entries always packs them into consecutive target slots, so a selection with gaps loses its layout. Callers should be able to ask that entries keep their relative positions, with a clear plan error when a needed slot is taken and overwriting is off. Default placement must stay unchanged.

Plan places entries with a running counter: the first goes to startSlot and each later one to the slot after the previous, sliding past filled slots when overwrite is off. The source slot numbers play no part in that, so any gap in the selection disappears. Taking source slots 0, 3 and 5 with startSlot 1, capacity 8 and an empty target, the present result is 1, 2, 3. Someone who arranged a bank deliberately has to copy entries one at a time to keep the arrangement.

I add an optional last parameter, keepSpacing, defaulting to false, so existing calls such as the one that ends its arguments with false and null still compile and place entries as before. When it is set, every entry moves by the same distance, startSlot minus the lowest requested slot. The example then gives 1, 4 and 6. Using the minimum instead of the first listed slot means the order of the list does not matter, and no entry lands below startSlot.

Sliding past filled slots cannot be combined with this, because one moved entry would break the spacing. If target slot 4 is filled and overwrite is off, the entry from source slot 3 therefore gets an error naming it and slot 5 in one-based numbering, while the other two are still planned. With overwrite on, the existing warning covers it. The capacity check applies unchanged, and the check for an entry landing on its own slot in the same bank comes before the new error, so that case is still left out silently. A source slot listed twice would now map to the same target twice, so the repeat is dropped.

Tests should pin down the 1, 4, 6 placement, the same placement from an unordered list, the filled-slot error, an entry pushed past capacity, and packing when the option is off. The new error text goes through Loc.T like its neighbours, so it probably needs a translation entry; that still has to be checked.

@@ -17,7 +17,8 @@
 {
     public static SoundTransferPlan Plan(string sourceRoot, string sourceBank,
                                          IReadOnlyList<int> slots, string targetRoot, string targetBank,
-                                         int startSlot, bool overwrite, int? targetCapacity = null)
+                                         int startSlot, bool overwrite, int? targetCapacity = null,
+                                         bool keepSpacing = false)
     {
         // Both roots are made absolute so that the same-SET comparisons further down compare like
         // with like.
@@ -92,17 +93,20 @@
         var occupied = target?.Items.Select(i => (int)i.Slot).ToHashSet() ?? new HashSet<int>();
         var reserved = new HashSet<int>();
         var next = startSlot;
+        // With keepSpacing the lowest requested slot lands on startSlot and the others keep their
+        // distance from it, whatever order they are listed in.
+        var shift = keepSpacing && slots.Count > 0 ? startSlot - slots.Min() : 0;
 
         foreach (var slot in slots)
         {
             var item = source.Items.FirstOrDefault(i => i.Slot == slot);
             if (item is null) { plan.Errors.Add(Loc.T("Kaynak slot {0} boş.", slot + 1)); continue; }
 
-            var target0 = next;
-            // With overwrite set, target0 is simply next. Without it, slots already filled or
+            var target0 = keepSpacing ? slot + shift : next;
+            // With overwrite or keepSpacing set, target0 stays as it is. Otherwise slots already filled or
             // given out earlier in this plan are skipped. For example, starting at 2 with 2 and 3
             // occupied gives 4, and next becomes 5.
-            if (!overwrite) while (target0 < capacity && (occupied.Contains(target0) || reserved.Contains(target0))) target0++;
+            if (!overwrite && !keepSpacing) while (target0 < capacity && (occupied.Contains(target0) || reserved.Contains(target0))) target0++;
             // next advances before the checks below, so a skipped item still uses up its position
             // in the run.
             next = target0 + 1;
@@ -111,6 +115,13 @@
             // An item copied onto its own slot in the same bank would change nothing, so it is
             // left out of the plan and no error is added.
             if (sameBank && target0 == slot) continue;
+            if (keepSpacing)
+            {
+                // Only a source slot listed twice can reach the same target again; once is enough.
+                if (reserved.Contains(target0)) continue;
+                // Moving to another free slot would break the spacing, so a filled one is an error.
+                if (!overwrite && occupied.Contains(target0)) { plan.Errors.Add(Loc.T("'{0}': hedef slot {1} dolu.", item.Name, target0 + 1)); continue; }
+            }
 
             reserved.Add(target0);
             // The name is only used for the warning and for SoundPlanItem.Overwrites, which Stage
